In a tutorial step with a landmark, the movement button goes on being highlighted after the player has reached the spot. The action button lights up as well, so two hints compete just when the player should perform the action. Let a step choose to have the movement hint rest while the player stands inside the landmark and return, pointing the right way, when they step out. Steps that do not ask for this keep today's hints. Also, once any step is disposed, its landmark must no longer be able to highlight a movement button.

On the landmark path, Activate subscribes FocusMovementButtonByLandmark to OnTargetSideChanged and then calls it once with the current target side. From that point the movement hint runs by itself. Entering the landmark only calls FocusButton(true) and leaving only calls FocusButton(false), so neither handler touches the movement hint. That is the cause of the competing highlights: the hint that says "walk there" has no notion of having arrived.

This should be a choice per step and not a new rule. Some steps may want the player to keep moving through the point, and existing rounds were set up around the present behaviour. The class already exposes this sort of preference as plain bool properties, such as FocusBackwardButtonWithoutLandmark, so I add PauseMovementFocusInsideLandmark beside them. It defaults to false. An extra optional argument on SetLandmark would also work, but a named property reads better where the step is configured and leaves that method's signature alone.

Unfocusing the two movement buttons on entry is not enough. The landmark reports a change of target side as the player crosses it, which most likely happens while the player is inside. With the handler still attached, the first such crossing would light a movement button again. The pause therefore has to detach the side handler as well as clear the buttons, and the resume has to attach it again.

On resuming I cannot rely on the next side change to restore the hint, because the player may leave on either side without another change being raised. So the resume does what Activate does: subscribe, then ask GetTargetSide and focus accordingly. Since both moments need the same two actions, I put them in one private method, FollowTargetSide, and let Activate call it. The order there stays subscribe first, focus second. I prefer this to a wrapper handler that checks an "inside" flag on every side change, because detaching leaves nothing to check while the hint rests.

Attaching and detaching brings one risk, a double subscription. If an exit arrived without a matching pause, a blind resume would attach the handler a second time. A private flag, _isMovementFocusPaused, guards both directions: pausing does nothing when already paused, and resuming does nothing unless a pause is in force. The exit handler can then call the resume unconditionally. It also means the property is consulted only on entry, so changing it while the player is inside cannot leave the hint stuck off.

Dispose needs attention too. It detaches the enter and exit handlers but leaves the side handler attached, although it then hides the landmark and unfocuses both movement buttons. If the landmark object is kept and shown again, which I can only suppose, a finished step could still light a movement button through it. Now that the subscription has a managed lifetime, Dispose should end it as well, for every step and whatever the option says. Detaching a handler that a pause has already detached is harmless in C#, so no condition is needed. Dispose also clears the paused flag, so a late resume returns at once and never touches the null landmark.

Take a step with the option left at false. The player enters, the action button is focused and the movement button stays focused; they cross the centre and the movement focus follows the new side; they leave and only the action button is unfocused. Under the new lines the same sequence gives the same calls, because the pause never starts and the resume returns early.

Now take the option set to true. On entry the action button is focused, the side handler is detached, and both movement buttons receive false. Crossing the centre changes nothing. On exit the action button is unfocused, the handler is attached again, and FocusMovementButtonByLandmark receives whatever GetTargetSide returns at that moment. If the player came from one side and left on the other, the hint points back from the new side and not from the old one. If the step is disposed while the player is still inside, no exit has to arrive: the handler is already gone and Dispose unfocuses the movement buttons anyway.

The logic belongs in the base OnLandmarkEnter and OnLandmarkExit. TutorialRoundStepTryAttackAction overrides both and calls the base versions, so it gains the option without being touched, and TutorialRoundStepTryBlock likewise goes through the base Activate and Dispose. A subclass that skipped the base handlers would not get the pause, just as it would not get the action button focus, and the comment on the entry handler should say what the base now does. The opening comment also speaks of unhooking only enter and exit, so it has to be brought up to date.

A test should pin four things: with the option off, side changes inside the landmark still move the focus; with it on, they do not; after two rounds of entering and leaving, one side change causes exactly one focus update; and after Dispose, a side change causes none, both from inside and from outside the landmark.

@@ -4,9 +4,11 @@
  * player, focuses the movement button toward it, follows side changes, and focuses the chosen
  * action button only while the player is inside. Without a landmark, when SetActionButtonToFocus
  * was called with focusWithoutLandmark, it focuses the action button at once, plus the forward and
- * backward buttons if requested. When neither applies, no button is focused. Dispose unhooks enter
- * and exit, hides the landmark and unfocuses the movement buttons. Configuration setters only
- * store values and must run before Activate.
+ * backward buttons if requested. When neither applies, no button is focused. With
+ * PauseMovementFocusInsideLandmark, the movement focus rests while the player is inside the
+ * landmark and comes back on exit. Dispose unhooks all landmark events, hides the landmark and
+ * unfocuses the movement buttons. Configuration setters only store values and must run before
+ * Activate.
  */
 using S;
 using UnityDI;
@@ -23,6 +25,7 @@
         private BattleActionSlot _prefferedSlot;
         private bool _isLandmarkShown;
         private bool _focusWithoutLandmark;
+        private bool _isMovementFocusPaused;
 
         protected TutorialRoundStepTryAction(TutorialRoundBase owner,
             int repeatsToComplete,
@@ -39,6 +42,12 @@
         public bool FocusForwardButtonWithoutLandmark { get; set; }
         public bool FocusBackwardButtonWithoutLandmark { get; set; }
 
+        /// <summary>
+        /// When set, the movement buttons are not focused while the player is inside the landmark.
+        /// Only read when the player enters it, so it has no effect without a landmark.
+        /// </summary>
+        public bool PauseMovementFocusInsideLandmark { get; set; }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -46,6 +55,9 @@
             {
                 _landmark.OnLandmarkEnter -= OnLandmarkEnter;
                 _landmark.OnLandmarkExit -= OnLandmarkExit;
+                // Harmless when a pause has already detached it.
+                _landmark.OnTargetSideChanged -= FocusMovementButtonByLandmark;
+                _isMovementFocusPaused = false;
                 _landmark.Hide();
                 _landmark = null;
             }
@@ -86,11 +98,7 @@
                 _landmark = fieldCrosser.ShowLandmark(Player.transform, _distance, _landmarkParent);
                 _landmark.OnLandmarkEnter += OnLandmarkEnter;
                 _landmark.OnLandmarkExit += OnLandmarkExit;
-                // Keeps the movement hint pointing toward the landmark as the player crosses it.
-                _landmark.OnTargetSideChanged += FocusMovementButtonByLandmark;
-
-                var direction = _landmark.GetTargetSide();
-                FocusMovementButtonByLandmark(direction);
+                FollowTargetSide();
             }
             else if (_focusWithoutLandmark)
             {
@@ -103,16 +111,55 @@
 
         /// <summary>
         /// Virtual so subclasses can change what happens on entry; the base focuses the preferred
-        /// action button.
+        /// action button and, if requested, pauses the movement focus.
         /// </summary>
         protected virtual void OnLandmarkEnter()
         {
             FocusButton(true);
+            if (PauseMovementFocusInsideLandmark) PauseMovementFocus();
         }
 
         protected virtual void OnLandmarkExit()
         {
             FocusButton(false);
+            ResumeMovementFocus();
+        }
+
+        /// <summary>
+        /// Keeps the movement hint pointing toward the landmark as the player crosses it, starting
+        /// with the side the landmark is on now.
+        /// </summary>
+        private void FollowTargetSide()
+        {
+            _landmark.OnTargetSideChanged += FocusMovementButtonByLandmark;
+
+            var direction = _landmark.GetTargetSide();
+            FocusMovementButtonByLandmark(direction);
+        }
+
+        /// <summary>
+        /// Side changes are detached too, otherwise crossing the landmark would focus a movement
+        /// button again.
+        /// </summary>
+        private void PauseMovementFocus()
+        {
+            if (_isMovementFocusPaused) return;
+
+            _isMovementFocusPaused = true;
+            _landmark.OnTargetSideChanged -= FocusMovementButtonByLandmark;
+            InputScreen.FocusMoveForwardButton(false);
+            InputScreen.FocusMoveBackwardButton(false);
+        }
+
+        /// <summary>
+        /// Does nothing unless a pause is in force, so the side handler is never attached twice.
+        /// </summary>
+        private void ResumeMovementFocus()
+        {
+            if (!_isMovementFocusPaused) return;
+
+            _isMovementFocusPaused = false;
+            FollowTargetSide();
         }
 
         /// <summary>
